The taxonomy term listing definitions each spell out the same long run of input and return properties. The eight common inputs are written out three times, and the same run of return properties appears four times. Adding, renaming or reordering a term property means finding every copy, and a missed one silently leaves two listings with different shapes.

Each common group of term properties should be stated once in this class, so the listings cannot drift apart. The resulting definitions must stay exactly as they are now: same properties, same order, same required inputs.

The term listings in this builder are assembled by calling AddInputProperty and AddReturnProperty once per property. Three of them open with the same eight inputs: TermStoreId, TermStoreName, TermSetName, TermId, TermSetId, Label, DefaultTerm and HasChildTerms. In all three, TermStoreId and TermSetId carry the true flag and the other six do not. Nothing ties the three copies together except that somebody typed them alike.

The return side repeats even more. The same eight properties, in the same order, are returned by four factories. Three of those four go on to add ParentTermId, ParentTermLabel and Path, while the remaining one stops after HasChildTerms. So there are really two return shapes, one being the other plus three properties, yet the code expresses them as four independent lists.

The cause for concern is how this fails when it goes wrong. If someone adds a property to one list and overlooks another, everything still compiles and each definition is still valid on its own. The only symptom is that one listing offers a property its neighbour lacks, or offers it in another position. The comments in these factories already lean on the lists being equal, for instance where one says it returns the same eight properties it takes as inputs. I would rather have the code guarantee that than have comments assert it.

The repetition also hides what is distinctive. The listing that requires a parent term differs from the all-levels one in a single argument: the true passed with ParentTermId. Today that argument sits in the middle of twenty-two nearly identical calls, and it takes a comment to draw attention to it. With the common runs named, the three parent inputs are almost all that remains in the body, and the difference is plain to see.

My approach is three small private helpers in this class. AddTermInputProperties adds the eight common inputs, with the two required flags. AddTermReturnProperties adds the eight common return properties. AddTermWithParentReturnProperties calls the second helper and then adds the three parent and path properties, which captures the fact that the longer shape extends the shorter one. They touch no instance state, so they are static, and they take the Method being built, which fits the way the factories already work.

I considered one larger factory that builds a whole listing from a name, a display name and a few switches. It would remove more text, but it would also move the parts that really vary into boolean arguments at the call site, and a reader would have to decode those to learn what a listing requires. Keeping each factory and sharing only the property runs leaves every definition readable from top to bottom.

I also considered folding the three parent inputs into a helper with a flag saying whether the parent id is required. I leave them in the factories on purpose. The present code calls AddInputProperty either with no second argument or with true, and never with an explicit false. Passing false is probably equivalent to leaving it out, but that depends on how the method is declared. Three lines in two factories are a small price for not depending on it, and they are the lines where the two listings actually disagree.

Order needs some care, because the order of these calls may well be the order in which the properties appear to whoever designs against the service. Each helper therefore keeps the existing sequence, and each factory calls the input helper before adding ParentTermId, ParentTermLabel and Path, as happens now. On the return side the three extra properties follow HasChildTerms, which is also their position in the present lists.

Take the all-levels listing as an example. Under the present lines it ends up with eleven inputs, starting at TermStoreId and ending at Path, of which TermStoreId and TermSetId are required, and with eleven return properties from TermStoreId to Path. Under the new lines the input helper contributes the first eight and the factory the last three, while the return helper contributes eight through the nested call and then three of its own. The result is the same eleven and eleven, with the same two inputs required.

The listing without parent properties is the other useful case, because it is where a careless merge would show. It currently has eight inputs and eight return properties, with no ParentTermId, ParentTermLabel or Path on either side. It must call AddTermReturnProperties and not the longer variant. With that call it still returns eight properties ending in HasChildTerms. The comment above its return side, which says that the parent term id, parent label and path are left to the all-levels variant, therefore stays true.

For the listing that needs a parent term, the required inputs are TermStoreId, TermSetId and ParentTermId before and after. The first two now come from the helper and the third from the factory itself. The comment there counts three required values, and that count still holds, so I leave it in place next to the line it explains.

The third user of the long return list takes no inputs in the run concerned; it adds content parameters and properties and then the eleven return properties. I include it even though it shares only the return side. Leaving one hand-written copy of the list behind would keep alive the very drift I want to rule out, and swapping its eleven calls for the helper does not alter what it builds.

Some comments have to follow the code. The explanation of which common inputs are required and which are optional moves to the summary of the input helper, since that is where the flags now live, and the factory keeps a shorter remark. The description at the top of the file says where properties come from, so it gains a sentence pointing at the shared groups. As for callers, TaxonomyServiceObjectBuilder constructs this class and calls Create, and neither the constructor nor that method changes.

A test should pin the shape of each definition and not the helpers. For every term listing returned by Create, it should compare the ordered input names, the set of required inputs and the ordered return names with literal expected lists. Those lists should be written out separately in the test, because deriving them from one another would let a mistake in a shared helper pass unnoticed. That is the one new risk here: an error in a helper now reaches every listing that uses it at once. I accept it, since an error that shows everywhere is easier to catch than one that makes a single listing quietly different. How the required inputs are exposed on Method still has to be checked before writing that assertion.

@@ -5,6 +5,8 @@
  * property definitions. Every factory that Create calls, except the single-term one, also adds a
  * site URL parameter when the service configuration is dynamic. That flag is read while Create
  * runs, so the result depends on the configuration at that moment.
+ * The property groups that the term listings have in common are each stated once, in the helpers
+ * of the last region, and the factories add only what is particular to them.
  */
 using System.Collections.Generic;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
@@ -206,42 +208,150 @@
             method.AddContentParameters();
             method.AddContentProperties();
 
+            AddTermWithParentReturnProperties(method);
+
+            return method;
+        }
+
+        /// <summary>
+        /// Creates the methods to get first level of terms in term set.
+        /// </summary>
+        /// <returns>The method to get terms in a term set.</returns>
+        private Method CreateGetTermsInTermSetMethod()
+        {
+            // First of three term listing factories that share the same eight base input
+            // properties. Here only TermStoreId and TermSetId are required.
+            var method = new Method("GetChildTermsInTermSet")
+            {
+                Type = MethodType.List,
+                MetaData = { DisplayName = Resources.GetTermsInTermSet }
+            };
+
+            if (SharePointService.Configuration.Dynamic)
+            {
+                method.AddParameter(ParameterDefinitions.SiteUrl, true);
+            }
+
+            // Only the common inputs, of which the store id and set id are required.
+            AddTermInputProperties(method);
+
+            // Returns the same eight properties it takes as inputs, without the parent term id,
+            // parent label or path that the all-levels variant adds.
+            AddTermReturnProperties(method);
+
+            return method;
+        }
+
+        /// <summary>
+        /// Creates the methods to get all levels of terms in term set.
+        /// </summary>
+        /// <returns>The method to get all terms in a term set at all levels.</returns>
+        private Method CreateGetAllTermsInTermSetMethod()
+        {
+            // Same inputs and returns as CreateGetTermsInTermSetMethod, plus parent term id,
+            // parent label and path as both optional inputs and extra return properties. That
+            // gives eleven properties on each side.
+            var method = new Method("GetAllChildTermsInTermSet")
+            {
+                Type = MethodType.List,
+                MetaData = { DisplayName = Resources.GetAllTermsInTermSet }
+            };
+
+            if (SharePointService.Configuration.Dynamic)
+            {
+                method.AddParameter(ParameterDefinitions.SiteUrl, true);
+            }
+
+            AddTermInputProperties(method);
+
+            // These three inputs are optional. The only required inputs are still the store id and
+            // the set id.
+            method.AddInputProperty(PropertyDefinitions.ParentTermId);
+            method.AddInputProperty(PropertyDefinitions.ParentTermLabel);
+            method.AddInputProperty(PropertyDefinitions.Path);
+
+            AddTermWithParentReturnProperties(method);
+
+            return method;
+        }
+
+        /// <summary>
+        /// Creates the method to get all terms in a term.
+        /// </summary>
+        /// <returns>The method to get all the terms in a term - first level.</returns>
+        private Method CreateGetTermsInTermMethod()
+        {
+            // Same eleven input and eleven return properties as CreateGetAllTermsInTermSetMethod,
+            // in the same order. The difference is that ParentTermId is required here.
+            var method = new Method("GetChildTermsInTerm")
+            {
+                Type = MethodType.List,
+                MetaData = { DisplayName = Resources.GetTermsInTerm }
+            };
+
+            if (SharePointService.Configuration.Dynamic)
+            {
+                method.AddParameter(ParameterDefinitions.SiteUrl, true);
+            }
+
+            AddTermInputProperties(method);
+
+            // This is the only difference from the all-levels factory: with this flag, a call
+            // needs three required values, namely the store id, the set id and the parent term id.
+            method.AddInputProperty(PropertyDefinitions.ParentTermId, true);
+            method.AddInputProperty(PropertyDefinitions.ParentTermLabel);
+            method.AddInputProperty(PropertyDefinitions.Path);
+
+            AddTermWithParentReturnProperties(method);
+
+            return method;
+        }
+
+        /// <summary>
+        /// Creates the method to get single term.
+        /// </summary>
+        /// <returns>The method for getting a single term.</returns>
+        private Method CreateGetTermMethod()
+        {
+            // Read method for one term. It adds content parameters and properties but never a site
+            // URL parameter, whatever the Dynamic setting.
+            var method = new Method("GetTerm")
+            {
+                Type = MethodType.Read,
+                MetaData = { DisplayName = Resources.GetTerm }
+            };
+
+            method.AddContentParameters();
+            method.AddContentProperties();
+
+            // TermId is the only input property, and it is required, so a Read call needs nothing
+            // but the term id.
+            method.AddInputProperty(PropertyDefinitions.TermId, true);
+
+            // Eight return properties, starting with TermId. It does not return the parent term
+            // id, parent label or path that the child-term list methods return.
+            method.AddReturnProperty(PropertyDefinitions.TermId);
             method.AddReturnProperty(PropertyDefinitions.TermStoreId);
             method.AddReturnProperty(PropertyDefinitions.TermStoreName);
             method.AddReturnProperty(PropertyDefinitions.TermSetName);
-            method.AddReturnProperty(PropertyDefinitions.TermId);
             method.AddReturnProperty(PropertyDefinitions.TermSetId);
             method.AddReturnProperty(PropertyDefinitions.Label);
             method.AddReturnProperty(PropertyDefinitions.DefaultTerm);
             method.AddReturnProperty(PropertyDefinitions.HasChildTerms);
-            method.AddReturnProperty(PropertyDefinitions.ParentTermId);
-            method.AddReturnProperty(PropertyDefinitions.ParentTermLabel);
-            method.AddReturnProperty(PropertyDefinitions.Path);
-
-            return method;
-        }
-
-        /// <summary>
-        /// Creates the methods to get first level of terms in term set.
-        /// </summary>
-        /// <returns>The method to get terms in a term set.</returns>
-        private Method CreateGetTermsInTermSetMethod()
-        {
-            // First of three term listing factories that share the same eight base input
-            // properties. Here only TermStoreId and TermSetId are required.
-            var method = new Method("GetChildTermsInTermSet")
-            {
-                Type = MethodType.List,
-                MetaData = { DisplayName = Resources.GetTermsInTermSet }
-            };
-
-            if (SharePointService.Configuration.Dynamic)
-            {
-                method.AddParameter(ParameterDefinitions.SiteUrl, true);
-            }
-
-            // The store id and set id are the required inputs. The store and set names, term id,
-            // label, default term and child-term flag are optional.
+            return method;
+        }
+        #endregion
+
+        #region Shared property groups
+
+        /// <summary>
+        /// Adds the eight input properties that the term listing methods have in common. The term
+        /// store id and term set id are required. The store and set names, term id, label, default
+        /// term and child-term flag are optional.
+        /// </summary>
+        /// <param name="method">The method definition to add the properties to.</param>
+        private static void AddTermInputProperties(Method method)
+        {
             method.AddInputProperty(PropertyDefinitions.TermStoreId, true);
             method.AddInputProperty(PropertyDefinitions.TermStoreName);
             method.AddInputProperty(PropertyDefinitions.TermSetName);
@@ -250,9 +360,14 @@
             method.AddInputProperty(PropertyDefinitions.Label);
             method.AddInputProperty(PropertyDefinitions.DefaultTerm);
             method.AddInputProperty(PropertyDefinitions.HasChildTerms);
-
-            // Returns the same eight properties it takes as inputs, without the parent term id,
-            // parent label or path that the all-levels variant adds.
+        }
+
+        /// <summary>
+        /// Adds the eight return properties that every term listing method returns.
+        /// </summary>
+        /// <param name="method">The method definition to add the properties to.</param>
+        private static void AddTermReturnProperties(Method method)
+        {
             method.AddReturnProperty(PropertyDefinitions.TermStoreId);
             method.AddReturnProperty(PropertyDefinitions.TermStoreName);
             method.AddReturnProperty(PropertyDefinitions.TermSetName);
@@ -261,140 +376,20 @@
             method.AddReturnProperty(PropertyDefinitions.Label);
             method.AddReturnProperty(PropertyDefinitions.DefaultTerm);
             method.AddReturnProperty(PropertyDefinitions.HasChildTerms);
-
-            return method;
-        }
-
-        /// <summary>
-        /// Creates the methods to get all levels of terms in term set.
-        /// </summary>
-        /// <returns>The method to get all terms in a term set at all levels.</returns>
-        private Method CreateGetAllTermsInTermSetMethod()
-        {
-            // Same inputs and returns as CreateGetTermsInTermSetMethod, plus parent term id,
-            // parent label and path as both optional inputs and extra return properties. That
-            // gives eleven properties on each side.
-            var method = new Method("GetAllChildTermsInTermSet")
-            {
-                Type = MethodType.List,
-                MetaData = { DisplayName = Resources.GetAllTermsInTermSet }
-            };
-
-            if (SharePointService.Configuration.Dynamic)
-            {
-                method.AddParameter(ParameterDefinitions.SiteUrl, true);
-            }
-
-            method.AddInputProperty(PropertyDefinitions.TermStoreId, true);
-            method.AddInputProperty(PropertyDefinitions.TermStoreName);
-            method.AddInputProperty(PropertyDefinitions.TermSetName);
-            method.AddInputProperty(PropertyDefinitions.TermId);
-            method.AddInputProperty(PropertyDefinitions.TermSetId, true);
-            method.AddInputProperty(PropertyDefinitions.Label);
-            method.AddInputProperty(PropertyDefinitions.DefaultTerm);
-            method.AddInputProperty(PropertyDefinitions.HasChildTerms);
-
-            // These three inputs are optional. The only required inputs are still the store id and
-            // the set id.
-            method.AddInputProperty(PropertyDefinitions.ParentTermId);
-            method.AddInputProperty(PropertyDefinitions.ParentTermLabel);
-            method.AddInputProperty(PropertyDefinitions.Path);
-
-            method.AddReturnProperty(PropertyDefinitions.TermStoreId);
-            method.AddReturnProperty(PropertyDefinitions.TermStoreName);
-            method.AddReturnProperty(PropertyDefinitions.TermSetName);
-            method.AddReturnProperty(PropertyDefinitions.TermId);
-            method.AddReturnProperty(PropertyDefinitions.TermSetId);
-            method.AddReturnProperty(PropertyDefinitions.Label);
-            method.AddReturnProperty(PropertyDefinitions.DefaultTerm);
-            method.AddReturnProperty(PropertyDefinitions.HasChildTerms);
+        }
+
+        /// <summary>
+        /// Adds the common term return properties, followed by the parent term id, parent term
+        /// label and path.
+        /// </summary>
+        /// <param name="method">The method definition to add the properties to.</param>
+        private static void AddTermWithParentReturnProperties(Method method)
+        {
+            AddTermReturnProperties(method);
+
             method.AddReturnProperty(PropertyDefinitions.ParentTermId);
             method.AddReturnProperty(PropertyDefinitions.ParentTermLabel);
             method.AddReturnProperty(PropertyDefinitions.Path);
-
-            return method;
-        }
-
-        /// <summary>
-        /// Creates the method to get all terms in a term.
-        /// </summary>
-        /// <returns>The method to get all the terms in a term - first level.</returns>
-        private Method CreateGetTermsInTermMethod()
-        {
-            // Same eleven input and eleven return properties as CreateGetAllTermsInTermSetMethod,
-            // in the same order. The difference is that ParentTermId is required here.
-            var method = new Method("GetChildTermsInTerm")
-            {
-                Type = MethodType.List,
-                MetaData = { DisplayName = Resources.GetTermsInTerm }
-            };
-
-            if (SharePointService.Configuration.Dynamic)
-            {
-                method.AddParameter(ParameterDefinitions.SiteUrl, true);
-            }
-
-            method.AddInputProperty(PropertyDefinitions.TermStoreId, true);
-            method.AddInputProperty(PropertyDefinitions.TermStoreName);
-            method.AddInputProperty(PropertyDefinitions.TermSetName);
-            method.AddInputProperty(PropertyDefinitions.TermId);
-            method.AddInputProperty(PropertyDefinitions.TermSetId, true);
-            method.AddInputProperty(PropertyDefinitions.Label);
-            method.AddInputProperty(PropertyDefinitions.DefaultTerm);
-            method.AddInputProperty(PropertyDefinitions.HasChildTerms);
-            // This is the only difference from the all-levels factory: with this flag, a call
-            // needs three required values, namely the store id, the set id and the parent term id.
-            method.AddInputProperty(PropertyDefinitions.ParentTermId, true);
-            method.AddInputProperty(PropertyDefinitions.ParentTermLabel);
-            method.AddInputProperty(PropertyDefinitions.Path);
-
-            method.AddReturnProperty(PropertyDefinitions.TermStoreId);
-            method.AddReturnProperty(PropertyDefinitions.TermStoreName);
-            method.AddReturnProperty(PropertyDefinitions.TermSetName);
-            method.AddReturnProperty(PropertyDefinitions.TermId);
-            method.AddReturnProperty(PropertyDefinitions.TermSetId);
-            method.AddReturnProperty(PropertyDefinitions.Label);
-            method.AddReturnProperty(PropertyDefinitions.DefaultTerm);
-            method.AddReturnProperty(PropertyDefinitions.HasChildTerms);
-            method.AddReturnProperty(PropertyDefinitions.ParentTermId);
-            method.AddReturnProperty(PropertyDefinitions.ParentTermLabel);
-            method.AddReturnProperty(PropertyDefinitions.Path);
-
-            return method;
-        }
-
-        /// <summary>
-        /// Creates the method to get single term.
-        /// </summary>
-        /// <returns>The method for getting a single term.</returns>
-        private Method CreateGetTermMethod()
-        {
-            // Read method for one term. It adds content parameters and properties but never a site
-            // URL parameter, whatever the Dynamic setting.
-            var method = new Method("GetTerm")
-            {
-                Type = MethodType.Read,
-                MetaData = { DisplayName = Resources.GetTerm }
-            };
-
-            method.AddContentParameters();
-            method.AddContentProperties();
-
-            // TermId is the only input property, and it is required, so a Read call needs nothing
-            // but the term id.
-            method.AddInputProperty(PropertyDefinitions.TermId, true);
-
-            // Eight return properties, starting with TermId. It does not return the parent term
-            // id, parent label or path that the child-term list methods return.
-            method.AddReturnProperty(PropertyDefinitions.TermId);
-            method.AddReturnProperty(PropertyDefinitions.TermStoreId);
-            method.AddReturnProperty(PropertyDefinitions.TermStoreName);
-            method.AddReturnProperty(PropertyDefinitions.TermSetName);
-            method.AddReturnProperty(PropertyDefinitions.TermSetId);
-            method.AddReturnProperty(PropertyDefinitions.Label);
-            method.AddReturnProperty(PropertyDefinitions.DefaultTerm);
-            method.AddReturnProperty(PropertyDefinitions.HasChildTerms);
-            return method;
         }
         #endregion
     }
